Changing a file extension goes wrong as soon as a folder name contains a dot. The extension logic splits the whole path on '.', so "Data/cfg.v2/table" with "bytes" becomes "Data/cfg.bytes" and loses the file name. Extension handling should look only at the file name after the last '/' or '\'. Callers also want an opt-in way to add the extension when the file name has none, for example "dir/file" becoming "dir/file.bytes". Today's two-argument call should still leave such names unchanged.

Today `ChangeFileExtName` calls `szPath.Split(new char[] { '.' })` on the entire path. It rebuilds the result from every piece except the last and then appends '.' and the new extension. If the path has fewer than two pieces, meaning no dot anywhere, it returns `szPath` untouched. This works when the only dots sit in the file name. The function gets no hint of where the folders end and the file name begins.

The cause is that the split covers the whole path. A dot in a folder name is treated like an extension separator. Take "Data/cfg.v2/table" with "bytes". Splitting gives "Data/cfg" and "v2/table", the loop adds nothing because there are only two pieces, and the result is "Data/cfg.bytes". That is a different path in a different folder, and the file name has vanished. With "Data/cfg.v2/table.txt" the pieces are "Data/cfg", "v2/table" and "txt", which gives "Data/cfg.v2/table.bytes". That answer is right only by luck, because the file had an extension of its own.

The fix is to split the path into a directory prefix and a file name, do the dot work on the file name alone, and glue the prefix back on. I find the start of the file name with `LastIndexOfAny` over '/' and '\\' plus one. That yields 0 when there is no separator, so the prefix is empty and the whole string counts as the file name. I take the prefix and the name with `Substring`. The existing split-and-rebuild loop then runs on the name unchanged, and the final return becomes the prefix plus the rebuilt name. Keeping the loop means dotted file names such as "a.b.txt" still give "a.b.bytes" through exactly the same steps.

I could instead rewrite the function around `LastIndexOf('.')` and drop the split loop. But the file's style is split-based, and `ExtractFolderName` right above it already splits on the same two separators. So I stay close to that shape and keep the change small. The two helpers should agree on what a separator is. I therefore move the `{ '/', '\\' }` array into one static field on `Util` and have `ExtractFolderName` split on it. It splits on the same characters as before, so its results do not change. The new file-name lookup uses the same field, wrapped in a tiny private helper that returns the index where the file name starts.

The second half of the request is appending an extension when the file name has none. Today's summary says a path with no dot comes back unchanged, and I keep that promise for the existing two-argument signature. A new three-argument overload takes a `bAppendIfMissing` flag, and the old signature simply forwards with false. I prefer a real overload to an optional parameter with a default value. An overload leaves the compiled two-argument method in place and makes the old entry point's behaviour obvious from its one-line body.

With the flag set and no dot in the file name, the result is `szPath + '.' + szExtName`. So "Data/cfg.v2/table" with "bytes" becomes "Data/cfg.v2/table.bytes". Without the flag the same input now comes back as "Data/cfg.v2/table". Today it becomes "Data/cfg.bytes", so the two-argument behaviour changes only for paths whose folders contain dots and whose file name does not. That change is the fix being asked for.

A path ending in a separator, such as "dir/", has an empty file name. Appending there would produce "dir/.bytes", a hidden-looking file nobody asked for. So the append only happens when the file name is not `string.Empty`, and otherwise the path comes back unchanged with or without the flag. The new summary says so explicitly.

Several edge cases must keep their current results. An empty path gives a file-name start of 0, an empty prefix and an empty name; the split has a single piece and the function returns "", as today. A hidden file such as ".hidden" splits into "" and "hidden", so the rebuilt name is "" plus ".bytes", giving ".bytes" as today. A trailing dot, as in "a.b.", splits into "a", "b" and "", and the loop gives "a.b.bytes", also the same as before. A null path still throws a NullReferenceException, now from `LastIndexOfAny` rather than from `Split`.

Both separators count even on platforms where one of them is a legal file-name character. Paths in this code are probably built by hand or from URLs with '/', and `ExtractFolderName` already treats '\\' as a separator. Staying consistent with it matters more to me than supporting a backslash inside a file name.

The comment on `ChangeFileExtName` needs rewriting, since "a path with no dot comes back unchanged" is no longer the rule. The rule is now about the file name, and the new overload needs its own summary with the append example and the trailing-separator case. `ExtractFolderName`'s comment stays correct because its results do not change. Nothing in `FileLoader` or `WWWError` is involved.

A test should pin down several results. "a.b.txt" with "bytes" should still give "a.b.bytes". "Data/cfg.v2/table" with "bytes" should give "Data/cfg.v2/table" without the flag and "Data/cfg.v2/table.bytes" with it. "Data\\cfg.v2\\table.txt" should give "Data\\cfg.v2\\table.bytes", so backslash paths keep their separators in the prefix. "dir/" should stay "dir/" even with the flag, and "" should stay "". ".hidden" should still give ".bytes". For `ExtractFolderName`, "a/b/" should still give "b" and "a\\b.txt" should give "b.txt", confirming the shared separator array splits exactly as the inline one did.

The prefix is taken verbatim, so a path that mixes both separators keeps them exactly as written. Only the final segment is rebuilt, so no normalisation sneaks in. That matters if the result is later compared as a string against a stored path.

@@ -66,6 +66,9 @@
 }
 public class Util
 {
+    // Both '/' and '\\' separate path segments, so paths built on either platform split the same.
+    private static readonly char[] s_arPathSeparators = new char[] { '/', '\\' };
+
     public static bool WWWError( WWW www )
     {
         if( null == www )
@@ -91,7 +94,7 @@
     /// </summary>
     public static string ExtractFolderName(string szPath)
     {
-        string[] szSplitter = szPath.Split(new char[] { '/', '\\' });
+        string[] szSplitter = szPath.Split(s_arPathSeparators);
         if (string.Empty != szSplitter[szSplitter.Length - 1])
         {
             return szSplitter[szSplitter.Length - 1];
@@ -107,14 +110,34 @@
     }
 
     /// <summary>
-    /// "a.b.txt" with "bytes" gives "a.b.bytes"; a path with no dot comes back unchanged.
+    /// "a.b.txt" with "bytes" gives "a.b.bytes". Only the file name after the last '/' or '\\' is
+    /// looked at, so a dot in a folder name is never taken for an extension; a file name with no
+    /// dot comes back unchanged.
     /// </summary>
     public static string ChangeFileExtName(string szPath, string szExtName)
     {
-        string[] szSplitter = szPath.Split(new char[] { '.' });
+        return ChangeFileExtName(szPath, szExtName, false);
+    }
+
+    /// <summary>
+    /// Same as ChangeFileExtName(szPath, szExtName), but when bAppendIfMissing is set a file name
+    /// with no dot gets the extension appended: "dir.v1/file" with "bytes" gives
+    /// "dir.v1/file.bytes". A path that ends in a separator names no file and comes back unchanged.
+    /// </summary>
+    public static string ChangeFileExtName(string szPath, string szExtName, bool bAppendIfMissing)
+    {
+        int iNameStart = FindFileNameStart(szPath);
+        string szDirectory = szPath.Substring(0, iNameStart);
+        string szFileName = szPath.Substring(iNameStart);
+
+        string[] szSplitter = szFileName.Split(new char[] { '.' });
         int iLength = szSplitter.Length;
         if (iLength < 2)
         {
+            if (bAppendIfMissing && string.Empty != szFileName)
+            {
+                return szPath + '.' + szExtName;
+            }
             return szPath;
         }
 
@@ -126,6 +149,14 @@
 
         szNewFileName += '.' + szExtName;
 
-        return szNewFileName;
+        return szDirectory + szNewFileName;
+    }
+
+    /// <summary>
+    /// Index where the file name starts: one past the last '/' or '\\', or 0 when there is none.
+    /// </summary>
+    private static int FindFileNameStart(string szPath)
+    {
+        return szPath.LastIndexOfAny(s_arPathSeparators) + 1;
     }
 }
